The folder sync and content sync queries for localization objects each exist as two full SQL statements, one for sites that pass the LocalizationTracking check and one for sites that do not. The two differ only in which tables they read. Any change to a join or filter has to be made twice, and a missed copy would make sync select different rows depending on site version. Please rework this so each query is written once and reads either all tracking tables or all base tables. The SQL produced for every site version must stay exactly as it is today.

Both public methods have the same structure. They call EWSCompatibilityHelper.IsCompatible with EWSFunctionality.LocalizationTracking and, if it passes, return a complete statement over the _tracking tables. Otherwise they fall through to a second complete statement over the base tables. That makes four long verbatim strings for what are really two queries, and the compatibility test itself is written out twice with the same arguments.

Comparing the pairs, I find no difference in logic. In the folder query, localizationobjecttable, content and content_folder_tbl become localizationobjecttable_tracking, content_tracking and content_folder_tbl_tracking. In the content query only the first two tables appear, and they change the same way. Aliases, join conditions, the lob.objecttype = 0 restriction, the correlation with t and the timestamp clause all match. The variation is therefore exactly one suffix, applied to every table or to none.

The cost of the present form is maintenance risk rather than wrong output. If someone tightens the correlation between lob and t in one branch and overlooks the other, both still compile and both still run, but a tracking site and a non-tracking site then select different rows. The comment above the second content statement, which says it has the same shape as the tracking branch, is the only thing holding the two together, and a comment enforces nothing.

I want the version decision in one private method that returns either "_tracking" or an empty string. Each query asks for it once, keeps it in a local, and concatenates it after each base table name. Asking once per statement matters to me: every table in one statement then gets the same answer, so a mix of tracking and base tables cannot arise. It also keeps the number of compatibility checks per call at one, as now. The method has to be an instance method, because it reads Version.SiteVersion just as the present conditions do.

I considered going further and folding the folder and content queries into one skeleton with the join passed in. They do share the exists wrapper, the correlation and the timestamp tail. But the folder query adds a third table and puts the folder list in that join, while the content query puts a generated filter in the ON condition of the content join. A shared skeleton would take fragments of SQL as arguments, and a reader would have to assemble the statement mentally. Two whole statements that can each be read from top to bottom are easier to check. Replacing table names in a finished string would be worse still, since it could touch the caller's selectStatement or the generated filter.

Take a folder sync with folderIdFilter "3,7" on a site that passes the check. Today the first branch yields a subquery from localizationobjecttable_tracking lob, joined to content_tracking con and content_folder_tbl_tracking cf, with cf.folder_id in (3,7). Under the new form the suffix is "_tracking", and the concatenation gives those same three names followed by the same aliases. On a site that fails the check, the suffix is empty and the names come out as localizationobjecttable, content and content_folder_tbl, which is what the second statement produces now.

The content query behaves the same way. On a failing site it reads localizationobjecttable lob joined to content con, and on a passing site the two _tracking tables. The call to BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate with alias con, the clause from the template and three nulls stays in its position, so its text lands in the same place in the ON condition. The compatibility check still runs before the filter and the timestamp clause are generated, so the order of those calls does not shift either.

The detail most likely to go wrong is whitespace. These are verbatim strings, so their line breaks, leading spaces and trailing spaces are part of the result. I keep the SQL lines at their existing indentation even though the surrounding C# moves out one level, and I leave the space before each alias inside the literal after the suffix; without it an empty suffix would give contentcon. The database would probably not care about the other spacing, but keeping the text identical makes equivalence simple to prove.

Some comments need attention. The remark about content whose folder row is missing sits above the base statement and names only content_folder_tbl; it holds for both table sets, so it should move above the single statement and say so. The same-shape remark loses its subject and goes. The header should tell the next person that any table joined here has to exist in both sets, because the suffix now applies to all of them. The constructor and both public signatures stay put, so the factory that creates this builder from a site version needs no change.

A test should call both methods with a site version on each side of the LocalizationTracking check and compare the full returned strings with the statements written out today, character for character. That gives four cases. I would add an assertion that the tracking output has the suffix on every table and the base output has it on none, since that is the property a future join could break. Which versions fall on which side is decided by the compatibility helper, so picking the two test versions still has to be checked there.

@@ -3,8 +3,10 @@
  * entry in the object table by objectid, objectlanguage and objecttype, then join content in the
  * same language. Only entries of objecttype 0 take part in that join, so objects of any other type
  * never pass these filters. When the LocalizationTracking check passes, every table read is the
- * _tracking one; otherwise the base tables are read. The caller's statement must expose alias t,
- * which both the subquery and TimestampFilterClause.Generate("t") reference.
+ * _tracking one; otherwise the base tables are read. Each statement is written once and
+ * GetTableSuffix supplies the difference, so a table joined here must exist in both sets. The
+ * caller's statement must expose alias t, which both the subquery and
+ * TimestampFilterClause.Generate("t") reference.
  */
 namespace Jallavik.DbSync.Core
 {
@@ -19,36 +21,35 @@
         public LocalizationObjectTableQueryBuilder(VersionDetail siteVersion) : base(siteVersion) { }
 
         /// <summary>
+        /// Suffix for every table these queries read: "_tracking" when the site passes the
+        /// LocalizationTracking check, empty otherwise. A query asks once and applies the answer to
+        /// all its tables, so one statement never mixes tracking and base tables.
+        /// </summary>
+        private string GetTableSuffix()
+        {
+            return EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion)
+                ? "_tracking"
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Trace: a row with objecttype 0, objectid 42 and objectlanguage 2 is kept when content 42
         /// in language 2 has a folder_id listed in folderIdFilter, such as "3,7". The same row with
         /// objecttype 1 is dropped, because lob.objecttype = 0 fails in the join.
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion))
-            {
-                return selectStatement + @" where exists 
-                                            (select 'x' from localizationobjecttable_tracking lob
-                                                inner join content_tracking con on con.content_id = lob.objectid and 
+            string tableSuffix = GetTableSuffix();
+
+            // The content join and the folder join must both succeed. Content whose folder row is
+            // absent from content_folder_tbl, or from its _tracking counterpart when that is read,
+            // is therefore not matched, even when its folder_id is listed.
+            return selectStatement + @" where exists 
+                                            (select 'x' from localizationobjecttable" + tableSuffix + @" lob
+                                                inner join content" + tableSuffix + @" con on con.content_id = lob.objectid and 
                                                                           con.content_language = lob.objectlanguage and 
                                                                           lob.objecttype = 0
-                                                inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and 
-                                                                                    cf.folder_id in (" + folderIdFilter + @")
-                                                where lob.objectid = t.objectid and 
-                                                      lob.objectlanguage = t.objectlanguage and 
-                                                      t.objecttype = lob.objecttype
-                                            )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-            // The content join and the folder join must both succeed. Content whose folder row is
-            // absent from content_folder_tbl is therefore not matched, even when its folder_id is
-            // listed.
-            return selectStatement + @" where exists 
-                                            (select 'x' from localizationobjecttable lob
-                                                inner join content con on con.content_id = lob.objectid and 
-                                                                          con.content_language = lob.objectlanguage and 
-                                                                          lob.objecttype = 0
-                                                inner join content_folder_tbl cf on cf.folder_id = con.folder_id and 
+                                                inner join content_folder_tbl" + tableSuffix + @" cf on cf.folder_id = con.folder_id and 
                                                                                     cf.folder_id in (" + folderIdFilter + @")
                                                 where lob.objectid = t.objectid and 
                                                       lob.objectlanguage = t.objectlanguage and 
@@ -64,24 +65,11 @@
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion))
-            {
-                return selectStatement + @" where exists 
-                                            (select 'x' from localizationobjecttable_tracking lob
-                                                inner join content_tracking con on con.content_id = lob.objectid and 
-                                                                          con.content_language = lob.objectlanguage and lob.objecttype = 0 and 
-                                                                          " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
-                                                where lob.objectid = t.objectid and 
-                                                      lob.objectlanguage = t.objectlanguage and 
-                                                      t.objecttype = lob.objecttype
-                                            )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
+            string tableSuffix = GetTableSuffix();
 
-            // Same shape as the tracking branch, reading localizationobjecttable and content.
             return selectStatement + @" where exists 
-                                            (select 'x' from localizationobjecttable lob
-                                                inner join content con on con.content_id = lob.objectid and 
+                                            (select 'x' from localizationobjecttable" + tableSuffix + @" lob
+                                                inner join content" + tableSuffix + @" con on con.content_id = lob.objectid and 
                                                                           con.content_language = lob.objectlanguage and lob.objecttype = 0 and 
                                                                           " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
                                                 where lob.objectid = t.objectid and
